Records and deleters that hook into saving and deleting get an After call whatever happened. That call takes only the connection and the transaction, so it cannot tell a written row from an empty insert, a refused delete or a statement that threw. Cleanup works there, but follow-up work such as auditing or refreshing state has to guess. Let an object opt in to learning how its own save or delete ended: the row count, the refusal reason, or the error. Objects that do not opt in must see the same calls, results and exceptions as today.

The five operations here, Insert, Update and the three Delete overloads, share one shape. They make a Before call if the object implements the events interface, do the work in a try, and make the After call from finally. That is a sound shape for cleanup, because whatever BeforeSave or BeforeDelete set up gets torn down on every path once the try is entered.

The trouble is what the After call carries. AfterSave and AfterDelete receive connection and trans and nothing else. The header comment says openly that After runs even when the statement throws or nothing is written. An implementer who wants to write an audit row, or mark itself clean once the row is really stored, has no argument to decide on. The operation knows the answer when it leaves the try, and then drops it.

Take an insert of a record that implements ILoaderID. If the reader yields a row, RecordID is set and the method returns 1; if it yields none, the method returns 0. The caller sees the difference, but the record gets an identical AfterSave(connection, trans) both times. If ExecuteReader throws instead, AfterSave is called a third time with those same two arguments. Three different endings look like one from inside the record.

Deletes have the same gap with one more ending. When CanDelete says no, the caller gets false and noDeleteReason, while AfterDelete is called exactly as it is after a delete that ran. The refusal reason is known inside the method, yet the deleter is never told it was the one that decided the matter. It could remember that in a field of its own, but then every implementer writes the same bookkeeping, and none of them can see an exception raised by the statement.

The obvious move is to widen AfterSave and AfterDelete with an outcome argument. I reject it because ISaverEvents and IDeleterEvents are probably implemented by many record classes, and every one would stop compiling. Passing the outcome through a shared property or the transaction is worse, since it hides state. A separate pair of interfaces, checked with a cast in the same way the existing events are, lets an object opt in and leaves all the others alone.

So I add ISaverOutcomeEvents with SaveDone and SaveFailed, and IDeleterOutcomeEvents with DeleteDone, DeleteRefused and DeleteFailed. Distinct methods read better than one method with a row count, a flag, a reason and an exception, most of which would be meaningless on any given call. Each carries only what belongs to that ending. They do not extend the existing interfaces, so an object may want the outcome without having any Before or After work.

To know the ending, each operation keeps a few locals. For saves these are rowCount, starting at 0, and error, starting at null; the returns that carry a count assign rowCount on the way out. A catch records the exception and rethrows with a bare throw, so the caller gets the same exception object as before. The finally block then hands the locals to EndSave, which picks SaveFailed when error is set and SaveDone otherwise.

With the new lines, the insert that reads an identity leads to SaveDone with rowCount 1 and then AfterSave. The insert whose reader is empty leaves rowCount at 0, so the record gets SaveDone with 0 and then AfterSave. When ExecuteReader throws, the record gets SaveFailed with that exception, then AfterSave, and the exception goes on to the caller. Return values are 1, 0 and none, just as now.

For deletes the locals are deleted, refusal and error. I copy noDeleteReason into refusal on the refusal branch rather than reading the out parameter in finally. The compiler does not treat an out parameter as assigned there, because CanDelete may have thrown, and setting it to null up front would touch the caller's variable in cases where it is untouched today. A deleter refusing with "In use" now gets DeleteRefused with "In use", then AfterDelete, and the caller still receives false and the same text.

Order matters. The outcome comes first and the After call stays last, so an object that releases something in AfterSave still has it while handling the outcome. Inside EndSave and EndDelete the report sits in its own try with the After call in finally. If an outcome method throws, cleanup still runs. Without that nesting, opting in could cost an object its guaranteed After call.

An exception thrown by an outcome method travels to the caller, and when a statement has already failed it takes the place of the statement's exception. AfterSave and AfterDelete behave that way already, since they too run in a finally. Swallowing it would hide faults in the handlers, and changing the rule for the After calls would be a different task. The report happens outside the operation's own try, so a throwing SaveDone never triggers a SaveFailed for the same save.

Two limits belong in the comments. If Before throws, the try has not been entered, so neither the outcome nor the After call is made, which keeps the two in step. And done means that any statement the operation had to send ran on the given transaction, not that the transaction is committed; the caller owns trans and may still roll it back. DeleteDone also makes no claim about a removed row, because the method returns true without looking at a count.

The catch clauses sit in every operation, including for objects that implement nothing extra. For those, the helper's cast gives null and only the existing events check remains, so the sequence is Before, work, After as before. I keep one helper for saves and one for deletes; EndDelete takes an Object because the three deleter interfaces need no common type for it and both checks are casts anyway.

Tests should use a fake record that logs its calls. For saves they should pin down SaveDone with 1, SaveDone with 0, and SaveFailed carrying the very exception the caller catches, each followed by AfterSave. For each Delete overload they should cover done, refused with the reason, and failed. Two more are worth having: a throwing SaveDone still leads to AfterSave and never to SaveFailed, and a throwing BeforeSave leads to no further calls. A record with only the old events should log exactly Before and After.

@@ -4,6 +4,8 @@
  * Objects that also implement ISaverEvents or IDeleterEvents get a Before call ahead of the work
  * and an After call from a finally block. So After runs even when the statement throws or nothing
  * is written, but not when Before itself throws.
+ * Objects that implement ISaverOutcomeEvents or IDeleterOutcomeEvents are also told how the work
+ * ended. That call comes just ahead of After, and like After it is not made when Before throws.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,31 @@
 
 namespace GalnoBex.Data
 {
+  /// <summary>
+  /// Tells a saver how its own insert or update ended. Exactly one method is called per save. Done
+  /// means the statement ran on the given transaction, which the caller may still roll back.
+  /// </summary>
+  public interface ISaverOutcomeEvents
+  {
+    /// <summary>rowCount is the value the save returns, 0 when nothing was written.</summary>
+    void SaveDone(DbConnection connection, DbTransaction trans, Int32 rowCount);
+    /// <summary>The error goes on to the caller afterwards.</summary>
+    void SaveFailed(DbConnection connection, DbTransaction trans, Exception error);
+  }
+
+  /// <summary>
+  /// Tells a deleter how its own delete ended. Exactly one method is called per delete. Done means
+  /// the statement ran, not that a row was removed or that the transaction is committed.
+  /// </summary>
+  public interface IDeleterOutcomeEvents
+  {
+    void DeleteDone(DbConnection connection, DbTransaction trans);
+    /// <summary>CanDelete said no, and the reason is the one it gave.</summary>
+    void DeleteRefused(DbConnection connection, DbTransaction trans, String noDeleteReason);
+    /// <summary>The error goes on to the caller afterwards.</summary>
+    void DeleteFailed(DbConnection connection, DbTransaction trans, Exception error);
+  }
+
   public static class SavableExtensions
   {
     #region Saver
@@ -37,6 +64,8 @@
     }
     public static Int32 Insert(this ISaver saver, DbConnection connection, DbTransaction trans)
     {
+      Int32 rowCount = 0;
+      Exception error = null;
       if (saver is ISaverEvents) ((ISaverEvents)saver).BeforeSave(connection, trans);
       try
       {
@@ -60,24 +89,27 @@
               if (reader.Read())
               {
                 ((ILoaderID)saver).RecordID = reader.ReadInt64("recordID");
-                return 1;
+                return rowCount = 1;
               }
               return 0;
             }
           }
           else
           {
-            return command.ExecuteNonQuery();
+            return rowCount = command.ExecuteNonQuery();
           }
         }
       }
-      finally
-      {
-        if (saver is ISaverEvents) ((ISaverEvents)saver).AfterSave(connection, trans);
+      catch (Exception ex) { error = ex; throw; }
+      finally
+      {
+        EndSave(saver, connection, trans, rowCount, error);
       }
     }
     public static Int32 Update(this ISaver saver, DbConnection connection, DbTransaction trans)
     {
+      Int32 rowCount = 0;
+      Exception error = null;
       if (saver is ISaverEvents) ((ISaverEvents)saver).BeforeSave(connection, trans);
       try
       {
@@ -97,7 +129,26 @@
 
           command.CommandText = query;
           saver.SetParameters(command);
-          return command.ExecuteNonQuery();
+          return rowCount = command.ExecuteNonQuery();
+        }
+      }
+      catch (Exception ex) { error = ex; throw; }
+      finally
+      {
+        EndSave(saver, connection, trans, rowCount, error);
+      }
+    }
+
+    // Reports the outcome first, then makes the After call even when the report throws.
+    private static void EndSave(ISaver saver, DbConnection connection, DbTransaction trans, Int32 rowCount, Exception error)
+    {
+      try
+      {
+        var outcome = saver as ISaverOutcomeEvents;
+        if (outcome != null)
+        {
+          if (error != null) outcome.SaveFailed(connection, trans, error);
+          else outcome.SaveDone(connection, trans, rowCount);
         }
       }
       finally
@@ -115,19 +166,27 @@
     /// </summary>
     public static bool Delete(this IDeleterGuid deleter, DbConnection connection, DbTransaction trans, out String noDeleteReason)
     {
+      bool deleted = false;
+      String refusal = null;
+      Exception error = null;
       if (deleter is IDeleterEvents) ((IDeleterEvents)deleter).BeforeDelete(connection, trans);
       try
       {
-        if (!deleter.CanDelete(out noDeleteReason, connection, trans)) return false;
+        if (!deleter.CanDelete(out noDeleteReason, connection, trans))
+        {
+          refusal = noDeleteReason;
+          return false;
+        }
         var deleteQuery = deleter.GetDeleteQuery("PrimaryKey");
         var dicParams = new Dictionary<String, Object>();
         dicParams.Add("PrimaryKey", deleter.RecordGuid);
         ConnectionUtils.ExecuteNonQuery(connection, trans, deleteQuery, dicParams);
-        return true;
-      }
-      finally
-      {
-        if (deleter is IDeleterEvents) ((IDeleterEvents)deleter).AfterDelete(connection, trans);
+        return deleted = true;
+      }
+      catch (Exception ex) { error = ex; throw; }
+      finally
+      {
+        EndDelete(deleter, connection, trans, deleted, refusal, error);
       }
     }
 
@@ -136,19 +195,27 @@
     /// </summary>
     public static bool Delete(this IDeleterID deleter, DbConnection connection, DbTransaction trans, out String noDeleteReason)
     {
+      bool deleted = false;
+      String refusal = null;
+      Exception error = null;
       if (deleter is IDeleterEvents) ((IDeleterEvents)deleter).BeforeDelete(connection, trans);
       try
       {
-        if (!deleter.CanDelete(out noDeleteReason, connection, trans)) return false;
+        if (!deleter.CanDelete(out noDeleteReason, connection, trans))
+        {
+          refusal = noDeleteReason;
+          return false;
+        }
         var deleteQuery = deleter.GetDeleteQuery("PrimaryKey");
         var dicParams = new Dictionary<String, Object>();
         dicParams.Add("PrimaryKey", deleter.RecordID);
         ConnectionUtils.ExecuteNonQuery(connection, trans, deleteQuery, dicParams);
-        return true;
-      }
-      finally
-      {
-        if (deleter is IDeleterEvents) ((IDeleterEvents)deleter).AfterDelete(connection, trans);
+        return deleted = true;
+      }
+      catch (Exception ex) { error = ex; throw; }
+      finally
+      {
+        EndDelete(deleter, connection, trans, deleted, refusal, error);
       }
     }
 
@@ -158,10 +225,17 @@
     /// </summary>
     public static bool Delete(this IDeleterCustom deleter, DbConnection connection, DbTransaction trans, out String noDeleteReason)
     {
+      bool deleted = false;
+      String refusal = null;
+      Exception error = null;
       if (deleter is IDeleterEvents) ((IDeleterEvents)deleter).BeforeDelete(connection, trans);
       try
       {
-        if (!deleter.CanDelete(out noDeleteReason, connection, trans)) return false;
+        if (!deleter.CanDelete(out noDeleteReason, connection, trans))
+        {
+          refusal = noDeleteReason;
+          return false;
+        }
         var deleteQuery = deleter.GetDeleteQuery();
         using (var command = connection.CreateCommand())
         {
@@ -170,7 +244,27 @@
           deleter.SetDeleteParameters(command);
           command.ExecuteNonQuery();
         }
-        return true;
+        return deleted = true;
+      }
+      catch (Exception ex) { error = ex; throw; }
+      finally
+      {
+        EndDelete(deleter, connection, trans, deleted, refusal, error);
+      }
+    }
+
+    // Reports the outcome first, then makes the After call even when the report throws.
+    private static void EndDelete(Object deleter, DbConnection connection, DbTransaction trans, bool deleted, String refusal, Exception error)
+    {
+      try
+      {
+        var outcome = deleter as IDeleterOutcomeEvents;
+        if (outcome != null)
+        {
+          if (error != null) outcome.DeleteFailed(connection, trans, error);
+          else if (deleted) outcome.DeleteDone(connection, trans);
+          else outcome.DeleteRefused(connection, trans, refusal);
+        }
       }
       finally
       {
